The account chosen in the destination dialog is only copied into the destination when Save runs. Until then, folder browsing still works with the previously stored account, or with no account at all. Switching accounts after picking a cloud folder, or logging in when the saved account is gone, lets Save bind the old folder to a different account. Changing the server address also leaves the old server's account and link lists and the folder's display name behind. Make the account choice take effect immediately. Never save a cloud folder under an account it was not picked in. Drop everything that belongs to an abandoned server.

Today the account combo box is purely visual until Save. Save is the only place that copies `storages[accounts.SelectedIndex].id` and `.name` into `working.CloudAccountId` and `working.CloudAccountName`. The folder picker for the cloud kind works differently. It builds its client with `Client()`, which returns `new CloudClient(working)`, and then calls `c.Files()`. Whatever account that client uses, it can only come from `working`, and `working` still holds the account the dialog opened with. For a brand-new destination that is an empty id. So the folder list is probably not the list of the account the user sees selected. The folder id it yields goes into `working.Root` with no record of which account it came from.

The second half of the problem follows from that. Suppose a stored target has `CloudAccountId` "a1", `Root` "f9" and `DisplayPath` "Projekty". After Connect, the server reports only one connected storage, "b2". `FindIndex` returns -1, `Math.Max` selects index 0, and Save later writes "b2" as the account while leaving "f9" as the root. That pairs a folder id with an account it was never picked in. The same happens if the user picks a folder and then changes the combo to another account before saving. Nothing in the dialog clears or re-checks the folder.

The server-change path has a related gap. `Client()` clears the session, the saved password, the account id, `Root` and `SharedLinkId` when the normalized origin differs from `working.ServerUrl`. It does not clear `DisplayPath`, `CloudAccountName`, the root box, or the `storages` and `shared` lists with their combo boxes. If the user connects, edits the address and saves, `Client()` empties the account id. Save then immediately refills it from `storages`, which still holds the old server's accounts. `ConnectLink` reads its account from the same stale list right after calling `Client()`. The existing test that edits the address expects the result to keep no session, account or folder of the old server. A leftover display name or a refilled account id contradicts that.

I want one place that owns the rule "the selected account is the account in `working`". That place is a small method that copies the valid selection into `working` and reports whether it had to drop a cloud folder. It returns false and touches nothing when the index is outside `storages`. That keeps the placeholder entry, which has no backing storage, and an empty list harmless. It drops the folder only when the id really changes, the kind is cloud (index 0), and a root is set. A shared link's folder is determined by the link through `SelectLink` and `ConnectLink`, and Save rechecks it with `RequireWrite`, so the account combo must not wipe it.

The alternative the code itself suggests is to keep everything in Save and just compare the selected id against the stored one there. That fixes the wrong pairing at save time. It leaves the folder browser working against the old account, and the user would only learn about the mismatch after choosing a folder. Applying the choice on `SelectedIndexChanged` fixes both at once. Save then simply calls the same method, so the existing comment about keeping the saved account without a valid selection stays true.

Connect needs care because it sets `SelectedIndex` programmatically. `Items.Clear` resets the selection to -1 without firing the change event. Setting the final index fires it with the real selection. If the handler reported a dropped folder in `status`, Connect's closing line would overwrite the message anyway. So I silence the handler with a private flag while Connect refills the list, in a try/finally so an exception cannot leave it stuck. Connect then applies the selection once itself and chooses its final status from the result. When the saved account is found, the id is unchanged and nothing is dropped. When the fallback picks another account under the cloud kind, the folder goes and the status says to choose it again.

In `Client()` the origin-change branch grows to clear `CloudAccountName` and `DisplayPath` too. It also empties `storages`, `shared`, both combo boxes and the root box. Clearing `accounts.Items` does not fire the change event. The handler would see index -1 anyway and do nothing, so no flag is needed there. Because Save calls `Client()` before applying the account, a changed address now leaves the account empty instead of refilling it from the old list. `ConnectLink` likewise sends an empty account instead of one from the previous server. The comment above that branch needs to mention the lists and the display path.

For a new destination, `working.ServerUrl` starts as whatever `new Destination()` holds, probably empty. The first `Client()` call therefore always takes the clearing branch. That is harmless. Connect calls `Client()` before it fills the lists, and on the first call there is no folder yet to lose. After the first Connect the origin matches, and later calls from `ChooseFolder`, `ConnectLink` or Save leave the lists alone.

`ChooseFolder` gets a guard in the cloud branch. After `Client()` it refuses to browse when `working.CloudAccountId` is empty, with an `IOException` asking the user to log in and pick an account. The existing catch shows it through `Ui.Error`. With the handler in place, a selected account is already in `working`. A saved account shown only as the placeholder before connecting is also still there, so reopening a stored target without connecting still allows browsing. I do not call the apply method again there, because the client has already been built from `working`. The local, rclone and shared branches stay exactly as they are.

The constructor subscribes the handler after the placeholder is added. `Items.Add` does not change `SelectedIndex`, so nothing fires during construction, and `Toggle` never touches the account combo's items. The handler writes a short Czech status line when it drops the folder, in the same register as the other status texts.

Take the example again: stored account "a1", root "f9" and display "Projekty", with "b2" the only connected storage. Under the present lines Connect selects "b2" and reports success, the root box still reads "Projekty", and Save produces account "b2" with root "f9". Under the new lines Connect selects "b2" and sets `working` to "b2" with an empty root and display path. It reports that the folder has to be chosen again, and Save then reaches `Safety.Validate` with an empty root, which is probably rejected there.

Second example: a connected target on one server whose address box the user changes to another host before pressing Save. Today `Client()` empties the account id and root, and Save refills the account from the old server's `storages`. The result carries that id together with the old `DisplayPath` and `CloudAccountName`. With the change, all of these are empty, both combo boxes are empty, and the result really keeps nothing of the old server.

Callers will notice three things. `Result.DisplayPath` and `Result.CloudAccountName` are now empty after an address change. A cloud folder is dropped when the account changes. Cloud browsing without any account is refused. No stored field changes meaning and no new field is added.

Tests should pin down several cases. Changing the account combo after a cloud folder is chosen empties `Root` and `DisplayPath`, while the same change under the shared kind keeps the link folder. An address change leaves the account, the account name and the display path empty in `Result`. Connecting when the saved account is missing selects the first storage and drops the cloud folder. The cloud folder button with no account fails with the new message instead of listing files.

@@ -43,6 +43,11 @@
         /// </summary>
         private List<CloudStorage> storages = new List<CloudStorage>();
         private List<SharedLink> shared = new List<SharedLink>();
+        /// <summary>
+        /// True while Connect refills the account list, so the selection handler ignores the
+        /// intermediate programmatic changes; Connect applies the final selection itself.
+        /// </summary>
+        private bool filling;
         /// <summary>
         /// Set only at the end of a successful Save; stays null if the dialog is cancelled or Save
         /// throws.
@@ -92,6 +97,9 @@
             // Placeholder entry so a saved account is visible before connecting; Connect clears
             // and replaces it with live items.
             if (!string.IsNullOrEmpty(target.CloudAccountId)) accounts.Items.Add(target.CloudAccountName + " [" + target.CloudAccountId + "]");
+            // Choosing an account takes effect at once, so the folder browser works in that
+            // account; a cloud folder picked under another account is dropped, not saved with it.
+            accounts.SelectedIndexChanged += (_, __) => { if (!filling && ApplyAccount()) status.Text = "Cílová složka patřila jinému účtu; vyberte ji znovu."; };
         }
         private void Toggle() {
             // Index 0 (cloud) and 1 (shared) count as remote; index 2 (local) shows only the
@@ -121,11 +129,30 @@
             // path or slash does not count as a different server.
             string origin = CloudClient.ValidateOrigin(server.Text.Trim()).GetLeftPart(UriPartial.Authority);
             // When the origin differs from the stored one, the session, saved password, account,
-            // root and link are cleared, so state tied to the old server is not sent to the new
-            // one.
-            if (origin != working.ServerUrl) { working.ProtectedSession = ""; working.ProtectedLoginPassword = ""; working.CloudAccountId = ""; working.Root = ""; working.SharedLinkId = ""; } working.ServerUrl = origin;
+            // root, display path and link are cleared together with the account and link lists
+            // loaded from the old server, so neither stored state nor a list item tied to the old
+            // server is sent to the new one or saved with it.
+            if (origin != working.ServerUrl) {
+                working.ProtectedSession = ""; working.ProtectedLoginPassword = ""; working.CloudAccountId = ""; working.CloudAccountName = ""; working.Root = ""; working.DisplayPath = ""; working.SharedLinkId = "";
+                storages = new List<CloudStorage>(); accounts.Items.Clear(); shared = new List<SharedLink>(); links.Items.Clear(); root.Text = "";
+            }
+            working.ServerUrl = origin;
             return new CloudClient(working);
-        }        private async Task Connect() { try {
+        }
+        private bool ApplyAccount() {
+            // Copies the selected account into working as soon as it is chosen, so the folder
+            // browser and Save use the account the user sees. A cloud folder belongs to the
+            // account it was picked in: moving to another account clears Root, DisplayPath and the
+            // root box, and the return value tells the caller so. Shared links keep their folder,
+            // which the link itself determines. Without a valid selection nothing changes.
+            if (accounts.SelectedIndex < 0 || accounts.SelectedIndex >= storages.Count) return false;
+            CloudStorage chosen = storages[accounts.SelectedIndex];
+            bool moved = chosen.id != working.CloudAccountId && kind.SelectedIndex == 0 && !string.IsNullOrEmpty(working.Root);
+            working.CloudAccountId = chosen.id; working.CloudAccountName = chosen.name;
+            if (moved) { working.Root = ""; working.DisplayPath = ""; root.Text = ""; }
+            return moved;
+        }
+        private async Task Connect() { try {
             status.Text = "Ověřuji přihlášení a připojené účty…";
             var c = Client(); string user = login.Text.Trim(), secret = password.Text; bool keep = remember.Checked;
             // Runs off the UI thread; Login is called only when a password was typed, otherwise Me
@@ -136,12 +163,21 @@
             password.Clear(); if (!me.canWrite && kind.SelectedIndex == 0) throw new IOException("Tento účet má v DravoNiau pouze oprávnění ke čtení; spravované zálohy vyžadují zápis.");
             // Only connected storages are listed. If the saved account id is not found, FindIndex
             // gives -1 and Math.Max selects the first item; with no storages the selection is -1.
-            storages = (me.storages ?? new List<CloudStorage>()).Where(x => x.connected || x.status == "connected").ToList(); accounts.Items.Clear(); accounts.Items.AddRange(storages.Select(x => (object)(x.name + " · " + x.providerName)).ToArray()); accounts.SelectedIndex = storages.Count == 0 ? -1 : Math.Max(0, storages.FindIndex(x => x.id == working.CloudAccountId));
+            // The list is filled with the selection handler silenced and the result is applied
+            // once, so falling back to another account drops a cloud folder of the saved one and
+            // the final status can say so.
+            storages = (me.storages ?? new List<CloudStorage>()).Where(x => x.connected || x.status == "connected").ToList();
+            filling = true;
+            try { accounts.Items.Clear(); accounts.Items.AddRange(storages.Select(x => (object)(x.name + " · " + x.providerName)).ToArray()); accounts.SelectedIndex = storages.Count == 0 ? -1 : Math.Max(0, storages.FindIndex(x => x.id == working.CloudAccountId)); }
+            finally { filling = false; }
+            bool moved = ApplyAccount();
             var sharedLinks = await Task.Run(() => c.Read<SharedLinks>("/api/linked-drive"));
             // With no links the list stays empty and unselected; otherwise the saved link is
             // reselected, falling back to the first.
             shared = sharedLinks.links; links.Items.Clear(); links.Items.AddRange(shared.Select(x => (object)(x.name + " · " + x.provider)).ToArray()); if (shared.Count > 0) links.SelectedIndex = Math.Max(0, shared.FindIndex(x => x.id == working.SharedLinkId));
-            status.Text = "Přihlášení potvrzeno. Vyberte účet a složku; právo zápisu odkazu se ověří samostatně.";
+            status.Text = moved
+                ? "Přihlášení potvrzeno. Vybraný účet se liší od uloženého, proto byla cílová složka zrušena; vyberte ji znovu."
+                : "Přihlášení potvrzeno. Vyberte účet a složku; právo zápisu odkazu se ověří samostatně.";
         } catch (Exception e) { status.Text = e.Message; Ui.Error(e); } }
         private async Task ChooseFolder() { try {
             // Local and rclone kinds use the Windows folder picker. For the shared kind, a
@@ -150,7 +186,11 @@
             // both hosted cases the folder id goes to Root and its name to DisplayPath.
             if (kind.SelectedIndex >= 2)
                 using (var picker = new FolderBrowserDialog()) { if (picker.ShowDialog(this) == DialogResult.OK) root.Text = picker.SelectedPath; }
-            else { var c = Client(); if (kind.SelectedIndex == 1) { await SelectLink(); if (!string.IsNullOrEmpty(working.SharedLinkId)) using (var shareDialog = new SharedFolderDialog(working)) { if (shareDialog.ShowDialog(this) == DialogResult.OK) { working.Root = shareDialog.FolderId; working.DisplayPath = shareDialog.FolderName; root.Text = shareDialog.FolderName; } } return; } List<CloudFile> files = await Task.Run(() => c.Files()); using (var dialog = new CloudFolderDialog(c, files)) { if (dialog.ShowDialog(this) == DialogResult.OK) { working.Root = dialog.FolderId; working.DisplayPath = dialog.FolderName; root.Text = dialog.FolderName; } } }
+            else { var c = Client(); if (kind.SelectedIndex == 1) { await SelectLink(); if (!string.IsNullOrEmpty(working.SharedLinkId)) using (var shareDialog = new SharedFolderDialog(working)) { if (shareDialog.ShowDialog(this) == DialogResult.OK) { working.Root = shareDialog.FolderId; working.DisplayPath = shareDialog.FolderName; root.Text = shareDialog.FolderName; } } return; }
+                // A cloud folder is browsed in the account that is saved with it; the selection
+                // is already in working, so browsing without any known account is refused.
+                if (string.IsNullOrEmpty(working.CloudAccountId)) throw new IOException("Nejdřív se přihlaste a vyberte účet úložiště.");
+                List<CloudFile> files = await Task.Run(() => c.Files()); using (var dialog = new CloudFolderDialog(c, files)) { if (dialog.ShowDialog(this) == DialogResult.OK) { working.Root = dialog.FolderId; working.DisplayPath = dialog.FolderName; root.Text = dialog.FolderName; } } }
         } catch (Exception e) { Ui.Error(e); } }
         private async Task ConnectLink() { try {
             if (kind.SelectedIndex != 1) throw new IOException("Nejdřív vyberte typ Sdílený odkaz přes DravoNia.");
@@ -186,8 +226,10 @@
                 // server-bound fields if the address was edited.
                 Client();
                 // Without a valid account selection the previously saved account id and name are
-                // kept. Shared links are rechecked for write access on every save.
-                if (accounts.SelectedIndex >= 0 && accounts.SelectedIndex < storages.Count) { working.CloudAccountId = storages[accounts.SelectedIndex].id; working.CloudAccountName = storages[accounts.SelectedIndex].name; } if (working.Kind == "shared") new SharedTransport(working).RequireWrite();
+                // kept; a changed address has already cleared them together with the lists. Shared
+                // links are rechecked for write access on every save.
+                ApplyAccount();
+                if (working.Kind == "shared") new SharedTransport(working).RequireWrite();
             }
             else {
                 // For local and rclone kinds the typed text is the path itself, so Root and
